In the summary generator's layout question, each option's button text, content type and display prompt are chosen in separate places. The display prompt is picked by testing for a blank slide only, so any other content type silently gets the prebuilt prompt, even though the hidden text names the real type. Each option should be described once, and its prompt should no longer depend on a fallback. The texts users see and send for the two existing options must stay exactly as they are.

An option in this view model is currently spread over three spots. `Option1ButtonText` reads the prebuilt button resource, `Option1Submitted` passes `SummaryContentType.PrebuiltLayout`, and `SubmitLayout` then works out which display prompt belongs to that value. Nothing ties these together, so swapping the two options or adding a content type means keeping all three in step by hand. If one is missed, the button promises one layout while the submitted text asks for another.

The weakest link is the conditional in `SubmitLayout`. It compares `layoutType` with `BlankSlide` and treats everything else as prebuilt. Both current callers pass values for which that is right, so no wrong text is produced today. Suppose, however, that the enum gains a member called `Outline` and a handler passes it. The display prompt would be the prebuilt one, while `string.Format` would insert "Outline" into the hidden template. The user would read one request and the hidden text would carry another, with no error to point at the mismatch.

I could turn the conditional into a switch that throws for unknown values. That would make the fallback loud, but the button text would still live elsewhere and the failure would only appear after a click. I prefer to describe each option as one named tuple holding `ContentType`, `ButtonText` and `DisplayPrompt`. `SubmitLayout` then receives a complete choice and has nothing left to decide, so a new option cannot be passed to it without its own prompt. A dedicated class would also work, but for three values used only privately here it adds a constructor and properties without adding any behaviour.

The two choices should be expression-bodied static properties, not static readonly fields. The present code reads `Resources` each time a button text or prompt is needed, and a field would freeze the strings in whatever culture was active when the type was first used. Static members also do not depend on instance state, so the button properties remain safe if the base constructor reads them. The cost is that reading a button text also looks up the display prompt, which is negligible for a question with two buttons.

For the existing inputs the results are identical. Option 2 passes `BlankSlide` today and gets `GenerateSummaryChooseLayoutDisplayPromptBlank` plus the template with "BlankSlide" inserted. With the new lines, `BlankSlideChoice` carries that same prompt and enum value, so the pair is the same. Option 1 likewise still yields the prebuilt prompt and "PrebuiltLayout". I keep formatting the enum value itself, because the hidden text probably has to match the argument name the generator tool expects. The pair returned by `SubmitLayout` is currently labelled `TextToDisplay` and `TextToSend`, although the overrides call the slots `message` and `messageShort`. I use the override's names and keep the order, since position is what decides the slot.

The opening comment describes a prompt chosen by the content type, so it has to change too. `Module.cs` registers this class as a keyed `IToolViewModel`, and that registration is unaffected because the class name and the overridden members keep their signatures. A test should pin, for each option, the button text, the display prompt in `message` and the formatted enum name in `messageShort`. It is also worth switching the resource culture between two reads of a button text, to guard against someone later caching the choices in fields.

@@ -1,8 +1,9 @@
 /*
  * Presents the summary generator's choice between a prebuilt layout and a blank slide, and
- * supplies the localized prompt, button and watermark strings to its base class. Both option
- * handlers pass through SubmitLayout, which returns a pair: a user-facing prompt chosen by the
- * content type, and a second string built by formatting the enum value into a resource template.
+ * supplies the localized prompt, button and watermark strings to its base class. Each option is
+ * described once, by its content type, button text and display prompt. SubmitLayout turns such a
+ * choice into a pair: the display prompt, and a second string built by formatting the enum value
+ * into a resource template.
  */
 using Design = Zaldaren.Design;
 using ElbeLia.AI.Chat.Tools.ContentGenerators.Results;
@@ -17,9 +18,9 @@
 
     public override string ShortMessage => Resources.GenerateSummaryChooseLayoutShortMessage;
 
-    public override string Option1ButtonText => Resources.GenerateSummaryChooseLayoutPrebuiltButton;
+    public override string Option1ButtonText => PrebuiltLayoutChoice.ButtonText;
 
-    public override string Option2ButtonText => Resources.GenerateSummaryChooseLayoutBlankSlideButton;
+    public override string Option2ButtonText => BlankSlideChoice.ButtonText;
 
     protected override string WatermarkText => Resources.GenerateSummaryChooseLayoutInputWatermark;
 
@@ -33,26 +34,35 @@
     }
 
     protected override (string message, string messageShort) Option1Submitted() =>
-        this.SubmitLayout(Tools.ContentGenerators.Args.SummaryContentType.PrebuiltLayout);
+        this.SubmitLayout(PrebuiltLayoutChoice);
 
     protected override (string message, string messageShort) Option2Submitted() =>
-        this.SubmitLayout(Tools.ContentGenerators.Args.SummaryContentType.BlankSlide);
+        this.SubmitLayout(BlankSlideChoice);
 
     /// <summary>
-    /// Only BlankSlide is tested, so every other value, PrebuiltLayout included, gets the prebuilt
-    /// prompt. The pair is returned by position, so the display text fills the base's message slot
-    /// and the formatted text fills messageShort.
+    /// The choice behind option 1. Its texts are read from the resources on every access, so they
+    /// are never frozen in the culture of the first use.
     /// </summary>
-    private (string TextToDisplay, string TextToSend) SubmitLayout(Tools.ContentGenerators.Args.SummaryContentType layoutType)
+    private static (Tools.ContentGenerators.Args.SummaryContentType ContentType, string ButtonText, string DisplayPrompt) PrebuiltLayoutChoice =>
+        (Tools.ContentGenerators.Args.SummaryContentType.PrebuiltLayout,
+            Resources.GenerateSummaryChooseLayoutPrebuiltButton,
+            Resources.GenerateSummaryChooseLayoutDisplayPromptPrebuilt);
+
+    /// <summary>The choice behind option 2, read in the same way.</summary>
+    private static (Tools.ContentGenerators.Args.SummaryContentType ContentType, string ButtonText, string DisplayPrompt) BlankSlideChoice =>
+        (Tools.ContentGenerators.Args.SummaryContentType.BlankSlide,
+            Resources.GenerateSummaryChooseLayoutBlankSlideButton,
+            Resources.GenerateSummaryChooseLayoutDisplayPromptBlank);
+
+    /// <summary>
+    /// The display prompt fills the base's message slot and the formatted text fills messageShort.
+    /// </summary>
+    private (string message, string messageShort) SubmitLayout((Tools.ContentGenerators.Args.SummaryContentType ContentType, string ButtonText, string DisplayPrompt) choice)
     {
-        string displayText = layoutType == Tools.ContentGenerators.Args.SummaryContentType.BlankSlide
-            ? Resources.GenerateSummaryChooseLayoutDisplayPromptBlank
-            : Resources.GenerateSummaryChooseLayoutDisplayPromptPrebuilt;
-
         // string.Format renders the enum by its name, so a blank slide inserts "BlankSlide" into
         // the template.
-        string hiddenText = string.Format(Resources.GenerateSummaryChooseLayoutHiddenPromptFormatString, layoutType);
+        string hiddenText = string.Format(Resources.GenerateSummaryChooseLayoutHiddenPromptFormatString, choice.ContentType);
 
-        return (displayText, hiddenText);
+        return (choice.DisplayPrompt, hiddenText);
     }
 }
